When several snapshot disks are restored onto one target disk, only the first disk's size is compared with the target. A target that is too small for all of them still gets wiped, and then diskpart fails partway through. The target should instead be checked against the combined size of all snapshot disks before anything is cleaned.

The list overload of PrepareDisk places every volume of every snapshot disk on the single target disk. Its size check passes only snapshotDisks[0].DiskSize to DoesPhysicalDiskExist, and its own doc comment admits this. The check runs before CleanDisk, so it is the only thing that stops an unsuitable target from being wiped. With two or more snapshot disks the check accepts targets that cannot hold the layout. The disk is cleaned first, and the oversized partitions only fail later inside the diskpart script.

The fix is to add up DiskSize over all snapshot disks and pass that total to DoesPhysicalDiskExist. The existing -2 return code then covers the multi-disk case without any new result values. I could sum the volume sizes instead, since those are what actually get laid out. However, the single-disk overload and the current check both measure against DiskSize. Keeping that measure keeps the two overloads consistent. It also gives exactly the same requirement as today when only one disk is passed.

I start the total from snapshotDisks[0].DiskSize and add the rest in a loop, rather than starting from zero. This keeps the present behaviour for an empty list, which still throws on index 0. If the total started at zero, an empty list would pass the check and the target disk would be cleaned with nothing to restore. The total is a long, which matches the size parameter of DoesPhysicalDiskExist. The doc comment has to change because its sentence about only the first disk being checked would become false. The single-disk overload is unaffected. A test should pin down that two disks whose combined size exceeds the target now return -2, and that a one-element list returns the same result as before.

For example, take snapshot disks of 100 GB and 200 GB and a 150 GB target. Today the check compares 150 GB with 100 GB and passes, so the target is cleaned and diskpart runs into trouble. With the new check the requirement is 300 GB, DoesPhysicalDiskExist returns -2, and the disk is never touched. For a single 100 GB disk on a 150 GB target, both versions require 100 GB and return 0.

@@ -146,13 +146,20 @@
 
         /// <summary>
         /// Lays out every volume of every snapshot disk, in order, as partitions on the one target
-        /// disk. It keeps each volume's original letter where that letter is free. Only the first
-        /// snapshot disk's size is checked against the target. It returns the DoesPhysicalDiskExist
+        /// disk. It keeps each volume's original letter where that letter is free. The target must
+        /// hold the combined size of all snapshot disks. It returns the DoesPhysicalDiskExist
         /// code, -999, or diskpart's exit code.
         /// </summary>
         public static int PrepareDisk(List<Disk> snapshotDisks, BasicDisk systemDisk, Dictionary<string, string> volumeMapping, int systemReservedSize, char startLetter)
 		{
-            int diskResult = DoesPhysicalDiskExist(systemDisk.DiskNumber, snapshotDisks[0].DiskSize);
+            // Every snapshot disk is laid out on the one target, so the target must hold their
+            // combined size before it is cleaned. For example, disks of 100 GB and 200 GB need a
+            // target of at least 300 GB.
+            long requiredSize = snapshotDisks[0].DiskSize;
+            for (int j = 1; j < snapshotDisks.Count; j++)
+                requiredSize += snapshotDisks[j].DiskSize;
+
+            int diskResult = DoesPhysicalDiskExist(systemDisk.DiskNumber, requiredSize);
             if (diskResult != 0)
                 return diskResult;
 
